If someone uses the sidebar toggle while the layout is still reading the saved setting or checking for a mobile device, startup can undo their click, or the click can work in reverse. The sidebar then ends up in a state they did not choose, sometimes at odds with what was saved. A click during startup should win and be saved as shown. Startup without a click should behave as it does now.

OnInitializedAsync awaits twice, once for the stored ClosedSidebar value and once for IsMobile, and it writes isOpen after the first and, on mobile, again after the second. Blazor renders a component as soon as its initialization yields, so the sidebar is probably already on screen, drawn closed because isOpen defaults to false, while either call is pending. OnToggleSidebarChanged can therefore run in the middle of startup, and nothing tells the initializer that the user has already made a choice.

There are two ways this goes wrong. Suppose "True" is stored and the read has fetched it but not resumed when the user clicks. isOpen goes from false to true and the key is deleted, then startup sets isOpen back to false. The sidebar closes again, yet the next startup finds no value and opens it. Now suppose nothing is stored and the click lands during the mobile check. isOpen is already true, but that value probably has not been rendered because initialization is still running. The user sees a closed sidebar and clicks to open it, the flip gives false, and "True" is saved: the opposite of what they asked for.

The cause is that startup uses the live field as scratch space and then assigns it unconditionally. I want the startup answer worked out in a local, startsOpen, and copied to isOpen once at the end, only if no toggle has happened. A flag, sidebarToggled, set by the callback carries that fact. With it, the first example ends with isOpen true and the key deleted, and the second flips false to true and deletes the key, so display and storage agree in both. Comparing isOpen before and after the awaits would avoid a flag, but it misses two quick clicks: they return the field to false with "True" saved, and startup would then open the sidebar if its read had come back empty. Ignoring clicks until startup finishes would simply lose them.

Without a click the result is unchanged: an empty value opens the sidebar, "True" keeps it closed, and mobile starts closed. On mobile, a click to open during startup now survives the check, which is the point. One small difference is that if the mobile check throws, isOpen keeps its current value instead of the stored preference; initialization has failed by then anyway, so I accept that. Both methods should run on the renderer's own context, so a plain bool is enough without locking. The comments describing startup need to allow for an early click too.

A test should hold the storage read pending, fire the toggle, then release it with "True" and expect an open sidebar. A second should hold the mobile check pending with nothing stored, toggle once, and expect an open sidebar and a delete rather than a saved "True". A double toggle during startup should end closed, and the cases with no toggle should pin today's results.

@@ -3,7 +3,8 @@
  * component, a sidebar, a nav menu, an error list, the page body and a footer. OnInitialized
  * redirects to a secure connection when the current one is not secure; otherwise it subscribes to
  * location changes, and Dispose unsubscribes. The sidebar open state is read from stored AppConfig
- * data at startup and then flipped by the Sidebar's toggle callback, which saves the choice. On
+ * data at startup, unless the Sidebar's toggle callback has already run by then, and is flipped by
+ * that callback, which saves the choice. On
  * navigation, the StreamCount reference captured during rendering is asked to log the content path
  * unless IsOverviewPage is true.
  */
@@ -30,6 +31,10 @@
     private StreamCount streamCountRef = default!;
     private bool isOpen;
 
+    // True once the user has used the toggle, which can happen while OnInitializedAsync is still
+    // waiting. From then on, startup must not overwrite isOpen.
+    private bool sidebarToggled;
+
     protected override void OnInitialized()
     {
         // Only run on a secure connection
@@ -48,13 +53,21 @@
     {
         // An absent or empty stored ClosedSidebar value means open; any non-empty value, such as
         // "True", means closed.
-        isOpen = string.IsNullOrEmpty(await StorageHandler.GetValueDictionary("AppConfig", "ClosedSidebar"));
+        // The result stays in a local until startup is done, so that a toggle in the meantime flips
+        // the state the user sees and not a half-finished one.
+        var startsOpen = string.IsNullOrEmpty(await StorageHandler.GetValueDictionary("AppConfig", "ClosedSidebar"));
 
-        // This runs after the stored value is read, so on mobile the sidebar always starts closed
+        // This runs after the stored value is read, so on mobile startup always chooses closed
         // whatever was saved, and nothing is written back.
         if (await IsMobile())
         {
-            isOpen = false;
+            startsOpen = false;
+        }
+
+        // A choice made during the waits above is newer than the stored one, and already saved.
+        if (!sidebarToggled)
+        {
+            isOpen = startsOpen;
         }
     }
 
@@ -77,6 +90,7 @@
     {
         // Opening deletes the key, so the next startup reads an empty value and opens the sidebar.
         // Closing stores "True", which is non-empty and keeps it closed.
+        sidebarToggled = true;
         isOpen = !isOpen;
 
         if (isOpen)
